The ID-to-IP rules in this class are written out twice. Change_IDToIP and Change_IDToIPWithException each carry a full copy of every range check and every bit-packing expression, and they differ only in how a bad field is reported. Inside each copy, the same three-byte layout is spelled out again for every device class. The 'b' sub-number shift and its reversal in Change_IPToID are also repeated.

Any fix to the layout or the checks has to be made in several places, and the copies can quietly drift apart. The rules should be written down once. Both entry points must keep returning the same addresses and showing or throwing the same messages as today.

Change_IDToIPWithException and Change_IDToIP take the same six-byte ID. Both branch on ID[0] into home terminals ('a'), security terminals ('b'), stations ('2', '5', '4') and management devices, and both apply the same checks. The building number must not exceed 999, and stations also need at least 1. The unit must be 1 to FLOORNUMMAX. The room or station number must be 1 to ROOMNUMMAX. 'a' sub-numbers must be 1 to 4, and the 'b' sub-number is checked after its shift. The texts are the same strings in both methods. The only difference is the reporting: one throws System.ArgumentException with the text, and the other calls CYMessageBox.Show with that text, the title "提示", an OK button and the Error icon, then returns System.BitConverter.GetBytes(0), which is four zero bytes.

The bit layout is repeated beyond that. In the throwing method, the 10-bit building number goes into IP[1] as FloorID >> 2, and its low two bits go into the top of IP[2]. Something is ORed below them, and IP[3] is computed from the class-specific fields. That three-line pattern appears in the two terminal branches of each terminal class, in the station branch, and in a degenerate form for management devices. The 'b' remap, where raw 1 and 2 gain 6 and everything else gains 2, is written twice in each ID-to-IP method. Its reversal in Change_IPToID is written twice as well, once for the out-of-community branch and once for the in-community branch. A change to any of these rules means finding every copy, and nothing ties the copies together.

I keep the throwing method as the single home of the rules and reduce Change_IDToIP to a thin wrapper. The wrapper calls Change_IDToIPWithException inside a try and catches only System.ArgumentException. It passes ex.Message to the same CYMessageBox.Show call with the same title, button and icon, and returns System.BitConverter.GetBytes(0). Every throw in the throwing method builds its exception from a plain message with no parameter name, so Message is exactly the string the message box shows today.

The opposite direction, with the throwing method calling the message-box one, does not work. A four-zero-byte result cannot be turned back into the specific message, and a message box would already have appeared before anything could be thrown. A third option is a shared core that returns an error string or a status code. That needs more plumbing than the exception, which already carries the exact text and already stops processing at the first bad field, just as each early return does now.

Catching only ArgumentException matters. An ID array too short for the bytes a branch reads makes both methods throw IndexOutOfRangeException today, and that must keep escaping from Change_IDToIP rather than being shown as a field error. Nothing in the throwing method raises a subclass such as ArgumentOutOfRangeException, so the catch meets only the messages that Change_IDToIP already shows.

Inside the throwing method, I replace each IP[1]/IP[2]/IP[3] triple with one private static helper, PackIP. It takes the building number, the bits to OR into the low part of IP[2], and the full value for IP[3]. PackIP deliberately masks nothing beyond what the current lines do. IP[1] keeps its & 0xFF. IP[2] is the cast of ((FloorID & 0x03) << 6) | UnitBits. IP[3] is the cast of the int the caller computed.

This preserves today's quirks. The out-of-community room high part is (RoomID >> 5) & 0xFF, which is not limited to six bits. An unchecked sub-number of 0 makes FillingID-1 equal -1. Casting the whole OR expression to byte, as the current code does, gives the same byte as casting the int after the OR. Fixing those quirks would change results, which is not what this work is for.

The station branch passes 0 as the unit bits, which reproduces (byte)((FloorID & 0x03) << 6). The management branch passes building 0, StyleType and RoomID. That gives IP[1] = 0, IP[2] = StyleType and IP[3] = RoomID, exactly as its three explicit assignments do now.

The 'b' shift moves into MapSecurityFillingID, with the same test FillingID > 0 && FillingID < 3, the same +6 and +2, and the original Chinese comments. In the in-community branch, the range test that follows still reads FillingID < 5 || FillingID > 8 || BCDToInt(ID[5]) > 4. Raw 5 and 6 still map to 7 and 8 and are still caught by the raw-value check.

On the decoding side, SplitTerminalFillingID takes over the if/else chain that rewrites ID[5] and sets ID[0] to 'a' or 'b'. Both branches of Change_IPToID fill ID[5] from IntToBCD of a value from 1 to 8 right before the chain, so the helper can compare the byte directly. The existing comment already notes that BCD equals the plain value up to 9. I reword that comment to name the helper as the place where the encoder's shift is undone.

A worked example shows the layout is unchanged. An 'a' ID with building 5, unit 2, room 3 and sub-number 1 today gives IP[1] = 5 >> 2 = 1, IP[2] = ((5 & 3) << 6) | 2 = 66 and IP[3] = (2 << 3) | 0 = 16, which is 10.1.66.16. Through PackIP the arguments are FloorID 5, UnitBits 2 and LastByte 16, so the same 10.1.66.16 comes out of both entry points.

For an out-of-community 'b' ID with room 1234 and raw sub-number 1, the shift gives 7. IP[2] = 192 | 38 = 230 and IP[3] = (18 << 3) | 6 = 150, so the address is 10.255.230.150. Decoding rebuilds room 38 * 32 + 18 = 1234 and field value 7. SplitTerminalFillingID turns that back into sub-number 1 with type 'b', as the inline chain does today.

For the error path, take ID 'a', 0x00, 0x05, 0x00, 0x03, 0x01. The building is 5 and the unit is 0. Today Change_IDToIP shows "ID转IP过程中单元号出现异常！" and returns four zero bytes. Afterwards the throwing method raises ArgumentException with that text, and the wrapper shows the same box and returns the same four zero bytes. Change_IDToIPWithException behaves exactly as before for the same input.

The file header says the two ID-to-IP methods pack the same way and differ only in reporting. I reword it to say that the throwing method holds the only copy and that Change_IDToIP converts its exception. The doc comments and examples inside the throwing method stay next to the calls they describe, because their numbers still hold.

A test should pin down that both entry points agree for every device class. That means a grid of valid IDs in and out of the community, the stations and the management types, compared byte by byte against today's expected addresses. It should also check that each invalid field yields the same message: thrown from one method, and shown with four zero bytes returned from the other. Round trips through Change_IPToID for both 'b' sub-number groups should return the original ID. A short array should still surface IndexOutOfRangeException from Change_IDToIP.

@@ -4,9 +4,9 @@
  * BCDToInt unpacks the other bytes into building, unit, room and sub-number, which are
  * range-checked and packed as bit fields: a 10-bit building number fills the second address byte
  * and the top two bits of the third, and class-specific fields sit below it. Change_IPToID undoes
- * the packing and uses IntToBCD to rebuild the ID bytes. The two ID-to-IP methods pack the same
- * way and differ only in how they report a bad field: one throws ArgumentException, the other
- * shows a message box and returns a four-byte zero array.
+ * the packing and uses IntToBCD to rebuild the ID bytes. Change_IDToIPWithException holds the only
+ * copy of the ID-to-IP checks and packing and throws ArgumentException for a bad field;
+ * Change_IDToIP calls it and turns that exception into a message box and a four-byte zero array.
  */
 using System;
 using System.Text;
@@ -77,6 +77,52 @@
         }//INT TO BCD 
 
         /// <summary>
+        /// Writes bytes 1..3 of a 10.x.y.z address. The 10-bit building number fills IP[1] and the
+        /// top two bits of IP[2], UnitBits is ORed into the rest of IP[2] and LastByte becomes
+        /// IP[3]. Nothing else is masked, so callers keep their fields inside their bits.
+        /// </summary>
+        private static void PackIP(byte[] IP, int FloorID, int UnitBits, int LastByte)
+        {
+            IP[1] = (byte)((FloorID >> 2) & 0xFF);
+            IP[2] = (byte)(((FloorID & 0x03) << 6) | UnitBits);
+            IP[3] = (byte)LastByte;
+        }
+
+        /// <summary>
+        /// Shifts a raw 'b' sub-number: 1 and 2 become 7 and 8, any other value gains 2.
+        /// </summary>
+        private static int MapSecurityFillingID(int FillingID)
+        {
+            if( FillingID > 0 && FillingID < 3 )
+            {
+                return FillingID + 6;	//室内机
+            }
+            return FillingID + 2;	//围墙机，阳台机
+        }
+
+        /// <summary>
+        /// Undoes MapSecurityFillingID on ID[5], which holds the three-bit field plus one (1..8),
+        /// and sets ID[0] to 'a' or 'b'.
+        /// </summary>
+        private static void SplitTerminalFillingID(byte[] ID)
+        {
+            if( ID[5] > 6 )
+            {
+                ID[5] -= 6;
+                ID[0] = (byte)'b';
+            }
+            else if( (ID[5] > 4) && (ID[5] <= 6) )
+            {
+                ID[5] -= 2;
+                ID[0] = (byte)'b';
+            }
+            else
+            {
+                ID[0] = (byte)'a';
+            }
+        }
+
+        /// <summary>
         /// 将主机等设置的ID转换成IP
         /// </summary>
         /// <param name="ID">必须是6个字节的数组，低地址为高位</param>
@@ -117,11 +163,9 @@
 					RoomID = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);	//ID号房号
 					FillingID = BCDToInt(ID[5]);	//ID号编号：室内机1~4
 
-					IP[1] = (byte)((FloorID >> 2) & 0xFF);
-					IP[2] = (byte)(((FloorID & 0x03) << 6) | ((RoomID >> 5) & 0xFF));
 					// Example: room 1234 gives 1234>>5 = 38 and 1234&31 = 18, so with sub-number 1
 					// the address is 10.255.230.144.
-					IP[3] = (byte)(((RoomID & 0x1F) << 3) | (FillingID-1));
+					PackIP(IP, FloorID, (RoomID >> 5) & 0xFF, ((RoomID & 0x1F) << 3) | (FillingID-1));
 				}
 				else
 				{
@@ -146,9 +190,7 @@
 					// Inside the community the low six bits of the third byte hold the unit. The
 					// last byte holds room minus 1 in its top five bits and sub-number minus 1 in
 					// its low three. Building 5, unit 2, room 3, sub-number 1 gives 10.1.66.16.
-					IP[1] = (byte)((FloorID >> 2) & 0xFF);
-					IP[2] = (byte)(((FloorID & 0x03) << 6) | UnitID);
-					IP[3] = (byte)(((RoomID-1) << 3) | (FillingID-1));
+					PackIP(IP, FloorID, UnitID, ((RoomID-1) << 3) | (FillingID-1));
 				}
 			}
 			else if( Type == 'b' )	//安防终端
@@ -167,17 +209,8 @@
 					// Raw sub-numbers 1 and 2 become 7 and 8, and 3 and 4 become 5 and 6. Valid
 					// 'b' values therefore land in 4..7 of the three-bit field, while 'a'
 					// terminals use 0..3, and Change_IPToID relies on this split.
-					if( FillingID > 0 && FillingID < 3 )
-					{
-						FillingID += 6;	//室内机
-					}
-					else
-					{
-						FillingID += 2;	//围墙机，阳台机
-					}
-					IP[1] = (byte)((FloorID >> 2) & 0xFF);
-					IP[2] = (byte)(((FloorID & 0x03) << 6) | ((RoomID >> 5) & 0xFF));
-					IP[3] = (byte)(((RoomID & 0x1F) << 3) | (FillingID-1));
+					FillingID = MapSecurityFillingID(FillingID);
+					PackIP(IP, FloorID, (RoomID >> 5) & 0xFF, ((RoomID & 0x1F) << 3) | (FillingID-1));
 				}
 				else
 				{
@@ -194,14 +227,7 @@
                         throw new System.ArgumentException(strMessage);
 					}
 					FillingID = BCDToInt(ID[5]);	//ID号编号：室内机1~2
-					if( FillingID > 0 && FillingID < 3 )
-					{
-						FillingID += 6;	//室内机
-					}
-					else
-					{
-						FillingID += 2;	//围墙机，阳台机
-					}
+					FillingID = MapSecurityFillingID(FillingID);
 					// Raw 5 and 6 would become 7 and 8 and pass the range test, so the raw value
 					// is also checked against 4. Raw 0 becomes 2 and fails.
 					if( FillingID < 5 || FillingID>8 || BCDToInt(ID[5]) > 4 )
@@ -209,9 +235,7 @@
 						String strMessage = "ID转IP过程中编号出现异常！";
                         throw new System.ArgumentException(strMessage);
 					}
-					IP[1] = (byte)((FloorID >> 2) & 0xFF);
-					IP[2] = (byte)(((FloorID & 0x03) << 6) | UnitID);
-					IP[3] = (byte)(((RoomID-1) << 3) | (FillingID-1));
+					PackIP(IP, FloorID, UnitID, ((RoomID-1) << 3) | (FillingID-1));
 				}
 			}
 			else if( (Type == '2') || (Type == '5') || (Type == '4'))	//围墙机 单门口机 梯口机
@@ -250,10 +274,8 @@
 						break;
 				}
 
-				IP[1] = (byte)((FloorID >> 2) & 0xFF);
-				IP[2] = (byte)((FloorID & 0x03) << 6);
 				// Example: type '5', building 5, station 3 gives 10.1.64.34.
-				IP[3] = (byte)((StyleType << 5) | (RoomID-1));
+				PackIP(IP, FloorID, 0, (StyleType << 5) | (RoomID-1));
 			}
 			else	//管理机
 			{
@@ -290,9 +312,7 @@
 				// The address is 10.0.style.number, so type 0x13 with number 7 gives 10.0.2.7.
 				// IP[1] and the top bits of IP[2] are zero, so Change_IPToID reads building 0 and
 				// takes its first branch.
-				IP[1] = 0;
-				IP[2] = (byte)StyleType;
-				IP[3] = (byte)RoomID;
+				PackIP(IP, 0, StyleType, RoomID);
 			}
 
 			return IP;	
@@ -305,232 +325,21 @@
         /// <returns></returns>
 		public byte[] Change_IDToIP(byte[] ID)
 		{	
-			int Type;
-			int StyleType=0;
-
-            int FloorID;
-            int UnitID;
-            int FillingID;
-            int RoomID;
-
-			byte[] IP = new byte[4];
-			IP[0] = 10;
-
-			Type = ID[0];
-			if( Type == 'a' )	//家居终端
-			{
-				FloorID = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);	//ID号楼栋号
-				if( FloorID > 999)
-				{
-					String strMessage = "ID转IP过程中楼栋号出现异常！";
-					ManagerCenter.Base.CYMessageBox.Show(strMessage, 
-									"提示", 
-									ManagerCenter.Base.CYMessageBox.CYButtons.OK,
-									ManagerCenter.Base.CYMessageBox.CYIcon.Error);
-					return System.BitConverter.GetBytes(0);
-				}
-				if( FloorID == 0)	//小区外
-				{
-					FloorID = 1023;
-					RoomID = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);	//ID号房号
-					FillingID = BCDToInt(ID[5]);	//ID号编号：室内机1~4
-
-					IP[1] = (byte)((FloorID >> 2) & 0xFF);
-					IP[2] = (byte)(((FloorID & 0x03) << 6) | ((RoomID >> 5) & 0xFF));
-					IP[3] = (byte)(((RoomID & 0x1F) << 3) | (FillingID-1));
-				}
-				else
-				{
-					UnitID = BCDToInt(ID[3]);	//ID号单元号1~63
-					if( UnitID < 1 || UnitID > FLOORNUMMAX)
-					{
-						String strMessage = "ID转IP过程中单元号出现异常！";
-						ManagerCenter.Base.CYMessageBox.Show(strMessage, 
-									"提示", 
-									ManagerCenter.Base.CYMessageBox.CYButtons.OK,
-									ManagerCenter.Base.CYMessageBox.CYIcon.Error);
-						return System.BitConverter.GetBytes(0);
-					}
-					RoomID = BCDToInt(ID[4]);	//ID号房号1~32
-					if( RoomID < 1 || RoomID > ROOMNUMMAX)
-					{
-						String strMessage = "ID转IP过程中房号出现异常！";
-						ManagerCenter.Base.CYMessageBox.Show(strMessage, 
-										"提示", 
-										ManagerCenter.Base.CYMessageBox.CYButtons.OK,
-										ManagerCenter.Base.CYMessageBox.CYIcon.Error);
-						return System.BitConverter.GetBytes(0);
-					}
-					FillingID = BCDToInt(ID[5]);	//ID号编号：室内机1~4
-					if( FillingID < 1 || FillingID>4 )
-					{
-						String strMessage = "ID转IP过程中编号出现异常！";
-						ManagerCenter.Base.CYMessageBox.Show(strMessage, 
-								"提示", 
-								ManagerCenter.Base.CYMessageBox.CYButtons.OK,
-								ManagerCenter.Base.CYMessageBox.CYIcon.Error);
-						return System.BitConverter.GetBytes(0);
-					}
-					IP[1] = (byte)((FloorID >> 2) & 0xFF);
-					IP[2] = (byte)(((FloorID & 0x03) << 6) | UnitID);
-					IP[3] = (byte)(((RoomID-1) << 3) | (FillingID-1));
-				}
-			}
-			else if( Type == 'b' )	//安防终端
-			{
-				FloorID = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);	//ID号楼栋号
-				if( FloorID > 999)
-				{
-					String strMessage = "ID转IP过程中楼栋号出现异常！";
-					ManagerCenter.Base.CYMessageBox.Show(strMessage, 
-									"提示", 
-									ManagerCenter.Base.CYMessageBox.CYButtons.OK,
-									ManagerCenter.Base.CYMessageBox.CYIcon.Error);
-					return System.BitConverter.GetBytes(0);
-				}
-				if( FloorID == 0)	//小区外
-				{
-					FloorID = 1023;
-					RoomID = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);	//ID号房号
-					FillingID = BCDToInt(ID[5]);	//ID号编号：室内机1~2
-					// Outside the community the sub-number is remapped but not range-checked, so
-					// any raw value is encoded.
-					if( FillingID > 0 && FillingID < 3 )
-					{
-						FillingID += 6;	//室内机
-					}
-					else
-					{
-						FillingID += 2;	//围墙机，阳台机
-					}
-					IP[1] = (byte)((FloorID >> 2) & 0xFF);
-					IP[2] = (byte)(((FloorID & 0x03) << 6) | ((RoomID >> 5) & 0xFF));
-					IP[3] = (byte)(((RoomID & 0x1F) << 3) | (FillingID-1));
-				}
-				else
-				{
-					UnitID = BCDToInt(ID[3]);	//ID号单元号1~63
-					if( UnitID < 1 || UnitID > FLOORNUMMAX)
-					{
-						String strMessage = "ID转IP过程中单元号出现异常！";
-						ManagerCenter.Base.CYMessageBox.Show(strMessage, 
-										"提示", 
-										ManagerCenter.Base.CYMessageBox.CYButtons.OK,
-										ManagerCenter.Base.CYMessageBox.CYIcon.Error);
-						return System.BitConverter.GetBytes(0);
-					}
-					RoomID = BCDToInt(ID[4]);	//ID号房号1~32
-					if( RoomID < 1 || RoomID > ROOMNUMMAX)
-					{
-						String strMessage = "ID转IP过程中房号出现异常！";
-                        ManagerCenter.Base.CYMessageBox.Show(strMessage, 
-										"提示", 
-										ManagerCenter.Base.CYMessageBox.CYButtons.OK,
-										ManagerCenter.Base.CYMessageBox.CYIcon.Error);
-						return System.BitConverter.GetBytes(0);
-					}
-					FillingID = BCDToInt(ID[5]);	//ID号编号：室内机1~2
-					if( FillingID > 0 && FillingID < 3 )
-					{
-						FillingID += 6;	//室内机
-					}
-					else
-					{
-						FillingID += 2;	//围墙机，阳台机
-					}
-					if( FillingID < 5 || FillingID>8 || BCDToInt(ID[5]) > 4 )
-					{
-						String strMessage = "ID转IP过程中编号出现异常！";
-						ManagerCenter.Base.CYMessageBox.Show(strMessage, 
-										"提示", 
-										ManagerCenter.Base.CYMessageBox.CYButtons.OK,
-										ManagerCenter.Base.CYMessageBox.CYIcon.Error);
-						return System.BitConverter.GetBytes(0);
-					}
-					IP[1] = (byte)((FloorID >> 2) & 0xFF);
-					IP[2] = (byte)(((FloorID & 0x03) << 6) | UnitID);
-					IP[3] = (byte)(((RoomID-1) << 3) | (FillingID-1));
-				}
-			}
-			else if( (Type == '2') || (Type == '5') || (Type == '4'))	//围墙机 单门口机 梯口机
-			{
-				FloorID = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);	//ID号楼栋号
-				if( (FloorID < 1) || (FloorID > 999) )
-				{
-					String strMessage = "ID转IP过程中楼栋号出现异常！";
-					ManagerCenter.Base.CYMessageBox.Show(strMessage, 
-							"提示", 
-							ManagerCenter.Base.CYMessageBox.CYButtons.OK,
-							ManagerCenter.Base.CYMessageBox.CYIcon.Error);
-					return System.BitConverter.GetBytes(0);
-				}
-				RoomID = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);	//ID号房号
-				if( RoomID < 1 || RoomID > ROOMNUMMAX)
-				{
-					String strMessage = "ID转IP过程中编号出现异常！";
-					ManagerCenter.Base.CYMessageBox.Show(strMessage, 
-							"提示", 
-							ManagerCenter.Base.CYMessageBox.CYButtons.OK,
-							ManagerCenter.Base.CYMessageBox.CYIcon.Error);
-					return System.BitConverter.GetBytes(0);
-				}
-				switch( Type )
-				{
-					case '2':
-						StyleType = 0;
-						break;
-					case '5':
-						StyleType = 1;
-						break;
-					case '4':
-						StyleType = 2;
-						break;
-					default:
-						break;
-				}
-
-				IP[1] = (byte)((FloorID >> 2) & 0xFF);
-				IP[2] = (byte)((FloorID & 0x03) << 6);
-				IP[3] = (byte)((StyleType << 5) | (RoomID-1));
-			}
-			else	//管理机
-			{
-				RoomID = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);	//ID号管理机编号
-				if( RoomID < 1 || RoomID > ROOMNUMMAX)
-				{
-					String strMessage = "ID转IP过程中编号出现异常！";
-					ManagerCenter.Base.CYMessageBox.Show(strMessage, 
-							"提示", 
-							ManagerCenter.Base.CYMessageBox.CYButtons.OK,
-							ManagerCenter.Base.CYMessageBox.CYIcon.Error);
-					return System.BitConverter.GetBytes(0);
-				}
-				switch( Type )
-				{
-					case 0x11:
-						StyleType = 0;
-						break;
-					case 0x12:
-						StyleType = 1;
-						break;
-					case 0x13:
-						StyleType = 2;
-						break;
-					case 0x15:
-						StyleType = 3;
-						break;
-					case 0x14:
-						StyleType = 4;
-						break;
-					default:
-						break;
-				}
-				IP[1] = 0;
-				IP[2] = (byte)StyleType;
-				IP[3] = (byte)RoomID;
-			}
-
-			return IP;	
+			// The checks and packing live only in Change_IDToIPWithException. A bad field is
+			// shown here with the same text in a message box, and the caller gets the four-byte
+			// zero array. Other exceptions, such as a short ID array, still propagate.
+			try
+			{
+				return Change_IDToIPWithException(ID);
+			}
+			catch( System.ArgumentException ex )
+			{
+				ManagerCenter.Base.CYMessageBox.Show(ex.Message, 
+						"提示", 
+						ManagerCenter.Base.CYMessageBox.CYButtons.OK,
+						ManagerCenter.Base.CYMessageBox.CYIcon.Error);
+				return System.BitConverter.GetBytes(0);
+			}
 		}
 
         /// <summary>
@@ -604,24 +413,11 @@
 				ID[3] = (byte)IntToBCD((short)(tempValue / 100));
 				ID[4] = (byte)IntToBCD((short)(tempValue % 100));
                 ID[5] = (byte)IntToBCD(FillingID);
-				// The three-bit field plus one gives 1..8. 7 and 8 become 'b' sub-numbers 1 and 2,
-				// 5 and 6 become 'b' sub-numbers 3 and 4, and 1..4 stay as 'a', undoing the
-				// encoder's shift. For values up to 9, BCD equals the plain value, so comparing
-				// ID[5] directly works.
-				if( ID[5] > 6 )
-				{
-					ID[5] -= 6;
-					ID[0] = (byte)'b';
-				}
-				else if( (ID[5] > 4) && (ID[5] <= 6) )
-				{
-					ID[5] -= 2;
-					ID[0] = (byte)'b';
-				}
-				else
-				{
-					ID[0] = (byte)'a';
-				}
+				// The three-bit field plus one gives 1..8. SplitTerminalFillingID turns 7 and 8
+				// into 'b' sub-numbers 1 and 2, 5 and 6 into 'b' sub-numbers 3 and 4, and leaves
+				// 1..4 as 'a', undoing the encoder's shift. For values up to 9, BCD equals the
+				// plain value, so comparing ID[5] directly works.
+				SplitTerminalFillingID(ID);
 			}
 			else
 			{
@@ -671,20 +467,7 @@
                     ID[3] = (byte)IntToBCD(tempValue);
                     ID[4] = (byte)IntToBCD(RoomID);
                     ID[5] = (byte)IntToBCD(FillingID); 
-					if( ID[5] > 6 )
-					{
-						ID[5] -= 6;
-						ID[0] = (byte)'b';
-					}
-					else if( (ID[5] > 4) && (ID[5] <= 6) )
-					{
-						ID[5] -= 2;
-						ID[0] = (byte)'b';
-					}
-					else
-					{
-						ID[0] = (byte)'a';
-					}
+					SplitTerminalFillingID(ID);
 				}
 			}
 
